When a player picks another variant of the same equipment in the handbook side list, the skill cost can be wrong. The amount changes to the chosen variant's, but the icon still shows the resource type of whatever equipment was opened before. The two ways of filling the detail panel are near copies that have drifted apart, so this kind of mismatch can return with any new field. For the known resource types, the cost icon and amount should always belong to the item on display, and both routes should present an item identically. Everything else the panel shows should stay as it is.

The panel has two entry points that draw an item. Init is used when an equipment is opened, and InItOnDropPan is used when one variant is chosen from the side list. The header comment says that InitHandBook calls Init first and then refills the panel through InItOnDropPan. I also know that the side list item calls InItOnDropPan with its own id and the Obtain state when it is chosen. So a handbook session normally goes through both routes, one after the other, on the same widgets.

Both routes look up the row, set the name, colour and place, read four attribute ids and four values, hide the attribute slots, fill them again, and then draw the skill block. The bodies are nearly line for line the same. The differences are mostly spacing and brackets, with one that matters: Init stores both needResourceId and needNum before calling InitButtonState, while InItOnDropPan refreshes only needNum.

InitButtonState takes no argument. It switches on the needResourceId field to choose the cost sprite, so after InItOnDropPan it works from whatever type the last Init with a skill left behind. The amount is current and the icon may not be. Nothing fails visibly, because a stale type is still a valid one, and the player simply reads a wrong price.

Take a first item whose skill costs 500 of resource type 1, then a variant whose skill costs 800 of type 2. Under the present lines Init stores 1 and 500. InItOnDropPan then stores 800 and calls InitButtonState, which still switches on 1, so the panel shows the type 1 sprite beside 800. With the new lines, InitButtonState receives the variant's skill id and reads type 2 and amount 800 together, so the sprite and the number agree.

A second path to the same fault is an item opened through Init whose skill id is 0. Init then skips the skill branch and needResourceId is not written at all. Choosing a variant that does have a skill draws its amount beside the type left by some earlier equipment, or beside the field's default of 0 if there was none. Variants of one kind probably share a resource type in most table data, which would make the first case rare, but nothing in this code relies on that.

The smallest repair is one more assignment in InItOnDropPan. I don't want to stop there, because it leaves two long copies that must be kept in step by hand, and this mismatch is exactly what that arrangement produces. The next field added to the skill block would have the same chance of reaching only one of them.

Having InItOnDropPan call Init is also tempting, but it would change behaviour. Init clears the radio buttons of the side list and takes isDress and both upgrade flags as parameters, whereas the comment in InItOnDropPan says that it keeps those flags and leaves the radio buttons alone. I would have to pass the stored flags back in and work around the clearing. The shared part is the drawing, so that is the part to share.

I therefore let each entry point store its own state and call SetButtonView, and then hand over to one private method, FillPanel, that draws from ItemId. Init's existing body becomes that method, since it is the complete version of the two. The order is kept: the button view is chosen before the row lookup, and ButtonViewState still runs later, after the skill block. An id without a row still changes the buttons and leaves the previous name, attributes and skill on screen, through either route.

The cost deserves more than being moved. As long as needResourceId and needNum are fields, someone can again refresh one and forget the other. I make them locals of InitButtonState, both derived from the skill id passed in. No caller can then supply half of a price, and the comment in Init about storing values for a later call is no longer needed.

The eight attribute fields have a similar problem on a smaller scale: they only carry numbers from the row read to the GetFreeGO calls a few lines further down. I pass the row values directly and move the greater-than-zero test into GetFreeGO, so that there is one test instead of four at the call site. For a row with Attribute_1 at 0 and Attribute_2 at 7, the present lines skip the first call and put attribute 7 in Atr[0] with colour index 2. The new lines make the first call, return at once because 0 is not above zero, and then give the same slot and colour.

The two texture requests carry a long run of boolean arguments and appear in Init, InItOnDropPan and DownLoadAssetCallback. They pass the same values everywhere, and only the spacing differs. I give the icon and the background one loader each, used by both FillPanel and the download callback, so that a texture reloaded after a download is requested in the same way as the first time. The callback keeps its case-insensitive comparison and its preference for the icon when both names match.

There is one edge I leave alone on purpose. The comment in InitButtonState says that a resource type outside 1 to 4 leaves the previous sprite in place. That remains true, so a skill with such a type can still sit beside an old icon. Deciding what to draw there, or whether to hide the sprite inside a table layout, is a design question about the table data, and the wanted outcome is limited to the known types.

The public side does not move. Init and InItOnDropPan keep their names, parameters and defaults, and callers that open the panel in Equip or Upgrade state pass the same arguments as before. The members that disappear are all private. The header comment and the note in HideAll need rewording, since the entry points no longer show the skill block themselves.

A test should open an item whose skill uses type 1, call InItOnDropPan for a variant of type 2, and check both the sprite name and the amount. A second case should start from an item without a skill. It is also worth filling the same id through both routes and comparing name, place, attribute texts and skill texts, plus a row with an empty first attribute to pin the slot and colour behaviour. An unknown id should still switch the buttons while the old texts stay.

@@ -3,9 +3,10 @@
  * optional skill block with cooldown and cost, and a set of action buttons picked by a
  * ButtonMakeState. Init fills the panel for one id. InitHandBook calls Init, then builds a pooled
  * side list of every variant of the same kind and refills the panel through InItOnDropPan for the
- * chosen variant. The fields ItemId, isHave, isDress and buttonState are set first, then read by
- * SetButtonView, ButtonViewState and the click handlers. Update redraws the skill cooldown every
- * frame from ItemId.
+ * chosen variant. Init and InItOnDropPan only store their state and set the button view; FillPanel
+ * draws the rest for both of them. The fields ItemId, isHave, isDress and buttonState are set
+ * first, then read by SetButtonView, ButtonViewState and the click handlers. Update redraws the
+ * skill cooldown every frame from ItemId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,38 +135,6 @@
     [HideInInspector]
     public int ItemId;
     /// <summary>
-    /// 属性1
-    /// </summary>
-    private int atr_1;
-    /// <summary>
-    /// 属性2
-    /// </summary>
-    private int atr_2;
-    /// <summary>
-    /// 属性3
-    /// </summary>
-    private int atr_3;
-    /// <summary>
-    /// 属性4
-    /// </summary>
-    private int atr_4;
-    /// <summary>
-    ///  属性ID1
-    /// </summary>
-    private int atr_value_1;
-    /// <summary>
-    /// 属性ID2
-    /// </summary>
-    private int atr_value_2;
-    /// <summary>
-    /// 属性ID3
-    /// </summary>
-    private int atr_value_3;
-    /// <summary>
-    /// 属性ID4
-    /// </summary>
-    private int atr_value_4;
-    /// <summary>
     ///  这条数据的行
     /// </summary>
     private ExlRow line;
@@ -185,14 +154,6 @@
     /// 技能id对应的value
     /// </summary>
     private int skill_value;
-    /// <summary>
-    /// 技能消耗类型
-    /// </summary>
-    private int needResourceId;
-    /// <summary>
-    /// 技能消耗数量
-    /// </summary>
-    private int needNum;
     /// <summary>
     /// 弹出面板的table
     /// </summary>
@@ -259,8 +220,8 @@
         // 折叠条已展开时候，执行下面代码清理对应设备的 ButtonRadio
         CloseAllItemRadioButton();
 
-        // These fields and the button view are set before the row lookup, so the buttons change
-        // even when the id has no row and the method returns early below.
+        // These fields and the button view are set before FillPanel looks up the row, so the
+        // buttons change even when the id has no row and FillPanel returns early.
         ItemId = id;
         isHave = IsHave;
         isDress = IsDress;
@@ -269,6 +230,16 @@
         buttonState = buttonMakeState;
         SetButtonView();
 
+        FillPanel();
+    }
+
+    /// <summary>
+    /// Draws name, place, attributes, skill block and button details for the current ItemId. Init
+    /// and InItOnDropPan both end here, so an item looks the same whichever way it was opened; the
+    /// state fields and SetButtonView must be done before the call.
+    /// </summary>
+    private void FillPanel()
+    {
         // When the id has no row the method stops here, and the previous name, attributes and
         // skill stay on screen.
         line = ExlDataMgr.CVEquipment.GetRowById(ItemId);
@@ -280,51 +251,37 @@
         ItemName.color = ExlField_CVEquipment.GetItemColor(ItemId);
         ItemName.text = ExlDataMgr.GetTranslation(ExlField_CVEquipment.GetNameById(ItemId));
         ItemPlaceName.text = ExlField_CVEquipment.GetPlace(ItemId);      
-        atr_1 = (int)line.GetRowField(ExlField_CVEquipment.Attribute_1);
-        atr_2 = (int)line.GetRowField(ExlField_CVEquipment.Attribute_2);
-        atr_3 = (int)line.GetRowField(ExlField_CVEquipment.Attribute_3);
-        atr_4 = (int)line.GetRowField(ExlField_CVEquipment.Attribute_4);
-        atr_value_1 = (int)line.GetRowField(ExlField_CVEquipment.Value_1);
-        atr_value_2 = (int)line.GetRowField(ExlField_CVEquipment.Value_2);
-        atr_value_3 = (int)line.GetRowField(ExlField_CVEquipment.Value_3);
-        atr_value_4 = (int)line.GetRowField(ExlField_CVEquipment.Value_4);
 
         // All attribute slots are hidden first because GetFreeGO fills the first inactive slot;
-        // with atr_1 = 0 and atr_2 > 0, attribute 2 lands in Atr[0] but still takes its colour
-        // from index 2.
+        // when Attribute_1 is 0 and Attribute_2 is above 0, attribute 2 lands in Atr[0] but still
+        // takes its colour from index 2.
         HideAll();
 
         //根据需要的装备属性初始化 显示
-        if (atr_1 > 0)
-            GetFreeGO(atr_1, atr_value_1, 1);
-        if (atr_2 > 0)
-            GetFreeGO(atr_2, atr_value_2, 2);
-        if (atr_3 > 0)
-            GetFreeGO(atr_3, atr_value_3, 3);
-        if (atr_4 > 0)
-            GetFreeGO(atr_4, atr_value_4, 4);
+        GetFreeGO((int)line.GetRowField(ExlField_CVEquipment.Attribute_1),
+            (int)line.GetRowField(ExlField_CVEquipment.Value_1), 1);
+        GetFreeGO((int)line.GetRowField(ExlField_CVEquipment.Attribute_2),
+            (int)line.GetRowField(ExlField_CVEquipment.Value_2), 2);
+        GetFreeGO((int)line.GetRowField(ExlField_CVEquipment.Attribute_3),
+            (int)line.GetRowField(ExlField_CVEquipment.Value_3), 3);
+        GetFreeGO((int)line.GetRowField(ExlField_CVEquipment.Attribute_4),
+            (int)line.GetRowField(ExlField_CVEquipment.Value_4), 4);
 
         // A skill id of 0 or less hides the whole skill block.
         skill = ((int)line.GetRowField(ExlField_CVEquipment.Skill));
         if (skill > 0)
         {
             Skill.SetActive(true);
-            // Resource type and amount are stored here for InitButtonState, which draws the cost
-            // icon and number.
-            needResourceId = ExlField_EquipmentSkill.GetResourceTypeById(skill);
-            needNum = ExlField_EquipmentSkill.GetResourceNumById(skill);
             SkillName.text = ExlDataMgr.GetTranslation(ExlField_EquipmentSkill.GetNameById(skill));
             skillIconStr = ExlField_EquipmentSkill.GetIconById(skill);
-            // DownLoadAssetCallback is passed so the texture can be assigned again once this asset
-            // name reports as downloaded.
-            SkillSpr.mainTexture = GameAssetCache.LoadTexture(skillIconStr, true, true,true,true,true,null, DownLoadAssetCallback);
+            LoadSkillIcon();
             SkillDis.text = ExlField_EquipmentSkill.GetDescribeById(skill);
             skillBgQuaStr = Game.CVMgr.ShowQualityItemBackgroundSpr(ExlField_EquipmentSkill.GetQualityById(skill));
-            SkillQuality.mainTexture = GameAssetCache.LoadTexture(skillBgQuaStr, true, true, true, true, true, null, DownLoadAssetCallback);
+            LoadSkillBackground();
             SkillLab.text = ExlField_EquipmentSkill.GetSkillCDById(skill);
             // Draws the cooldown right away instead of waiting for the next Update.
             SkillCDView(ItemId);
-            InitButtonState();
+            InitButtonState(skill);
             SkillGrid.Reposition();
         }
         else Skill.SetActive(false);
@@ -543,69 +500,7 @@
         buttonState = buttonMakeState;
         SetButtonView();
         
-        line = ExlDataMgr.CVEquipment.GetRowById(ItemId);
-        if (line == null)
-        {
-            return;
-        }
-        level = ExlField_CVEquipment.GetLevelById(ItemId);
-
-        ItemName.color = ExlField_CVEquipment.GetItemColor(ItemId);
-        ItemName.text = ExlDataMgr.GetTranslation(ExlField_CVEquipment.GetNameById(ItemId));
-        ItemPlaceName.text = ExlField_CVEquipment.GetPlace(ItemId);
-
-        atr_1 = ((int)line.GetRowField(ExlField_CVEquipment.Attribute_1));
-        atr_2 = ((int)line.GetRowField(ExlField_CVEquipment.Attribute_2));
-        atr_3 = ((int)line.GetRowField(ExlField_CVEquipment.Attribute_3));
-        atr_4 = ((int)line.GetRowField(ExlField_CVEquipment.Attribute_4));
-
-        atr_value_1 = ((int)line.GetRowField(ExlField_CVEquipment.Value_1));
-        atr_value_2 = ((int)line.GetRowField(ExlField_CVEquipment.Value_2));
-        atr_value_3 = ((int)line.GetRowField(ExlField_CVEquipment.Value_3));
-        atr_value_4 = ((int)line.GetRowField(ExlField_CVEquipment.Value_4));
-
-        // Same slot-filling order as in Init: all slots are hidden, then each attribute above 0
-        // takes the next free slot.
-        HideAll();
-
-        //根据需要的装备属性初始化 显示
-        if (atr_1 > 0)
-            GetFreeGO(atr_1, atr_value_1, 1);
-        if (atr_2 > 0)
-            GetFreeGO(atr_2, atr_value_2, 2);
-        if (atr_3 > 0)
-            GetFreeGO(atr_3, atr_value_3, 3);
-        if (atr_4 > 0)
-            GetFreeGO(atr_4, atr_value_4, 4);
-
-        skill = ((int)line.GetRowField(ExlField_CVEquipment.Skill));
-        if (skill > 0)
-        {
-            Skill.SetActive(true);
-            SkillName.text = ExlDataMgr.GetTranslation(ExlField_EquipmentSkill.GetNameById(skill));
-            skillIconStr = ExlField_EquipmentSkill.GetIconById(skill);
-            SkillSpr.mainTexture = GameAssetCache.LoadTexture(skillIconStr, true, true, true, true, true, null, DownLoadAssetCallback);
-            SkillDis.text = ExlField_EquipmentSkill.GetDescribeById(skill);
-            skillBgQuaStr = Game.CVMgr.ShowQualityItemBackgroundSpr(ExlField_EquipmentSkill.GetQualityById(skill));
-            SkillQuality.mainTexture = GameAssetCache.LoadTexture(skillBgQuaStr, true, true, true, true, true, null, DownLoadAssetCallback);
-            SkillLab.text = ExlField_EquipmentSkill.GetSkillCDById(skill);
-
-            SkillCDView(ItemId);
-            // The cost amount is refreshed before InitButtonState draws it.
-            needNum = ExlField_EquipmentSkill.GetResourceNumById(skill);
-            InitButtonState();
-            SkillGrid.Reposition();
-        }
-        else
-        {
-            Skill.SetActive(false);
-        }
-        ButtonViewState();
-        if (skillTable == null)
-            skillTable = SkillLab.GetComponentInParent<UITable>();
-        skillTable.Reposition();
-
-        ReSetPosition();
+        FillPanel();
     }
     
 
@@ -797,12 +692,29 @@
         // match only the icon reloads.
         if (!string.IsNullOrEmpty(skillIconStr) && skillIconStr.ToLower() == assetName.ToLower())
         {
-           SkillSpr.mainTexture = GameAssetCache.LoadTexture(skillIconStr, true, true, true, true, true, null, DownLoadAssetCallback);
+            LoadSkillIcon();
         }
         else if (!string.IsNullOrEmpty(skillBgQuaStr) && skillBgQuaStr.ToLower() == assetName.ToLower())
         {
-            SkillQuality.mainTexture = GameAssetCache.LoadTexture(skillBgQuaStr, true, true, true, true, true, null, DownLoadAssetCallback);
-        }
+            LoadSkillBackground();
+        }
+    }
+
+    /// <summary>
+    /// Assigns the texture named by skillIconStr. DownLoadAssetCallback is passed so the texture can
+    /// be assigned again once this asset name reports as downloaded.
+    /// </summary>
+    private void LoadSkillIcon()
+    {
+        SkillSpr.mainTexture = GameAssetCache.LoadTexture(skillIconStr, true, true, true, true, true, null, DownLoadAssetCallback);
+    }
+
+    /// <summary>
+    /// Assigns the texture named by skillBgQuaStr, with the same download callback as the icon.
+    /// </summary>
+    private void LoadSkillBackground()
+    {
+        SkillQuality.mainTexture = GameAssetCache.LoadTexture(skillBgQuaStr, true, true, true, true, true, null, DownLoadAssetCallback);
     }
 
     /// <summary>
@@ -810,8 +722,7 @@
     /// </summary>
     void HideAll()
     {
-        // Also hides the skill block; Init and InItOnDropPan show it again when the row has a
-        // skill.
+        // Also hides the skill block; FillPanel shows it again when the row has a skill.
         for (int i = 0; i < Atr.Length; i++)
             if (Atr[i].activeSelf == true)
                 Atr[i].SetActive(false);
@@ -824,6 +735,11 @@
     /// <param name="value"></param>
     void GetFreeGO(int atr, int value, int index)
     {
+        // An attribute id of 0 or less means the row leaves this attribute empty, so no slot is
+        // taken.
+        if (atr <= 0)
+            return;
+
         // Takes the first inactive slot; if all four are active the attribute is not shown. index
         // is the 1-based attribute number used only for the name colour.
         for (int i = 0; i < Atr.Length; i++)
@@ -974,8 +890,14 @@
     /// <summary>
     /// 根据音哪一种 需求的类型，显示icon，显示需求的数量
     /// </summary>
-    private void InitButtonState()
-    {
+    /// <param name="skillId"></param>
+    private void InitButtonState(int skillId)
+    {
+        // Type and amount are read together from the same skill, so the icon and the number cannot
+        // belong to different items.
+        int needResourceId = ExlField_EquipmentSkill.GetResourceTypeById(skillId);
+        int needNum = ExlField_EquipmentSkill.GetResourceNumById(skillId);
+
         // Resource types 1 to 4 each select a sprite name; any other value leaves the previous
         // sprite in place.
         switch (needResourceId)
